A function in the profile model gives its callees only as raw calls, with a separate entry for each call at each callsite, and its own cost and memory only as self values. Anyone who wants to know how much a function spends on a given callee, or what it costs in total, has to add this up by hand, and direct recursion easily gets counted twice.

Let a function report its calls with one summed entry per callee, and its total cost and total memory including callees, without double counting calls to itself. Existing results must stay as they are.

EnumerateCalls walks every callsite of the function and, for each call found there, yields a new Call<Fn> with the callee lifted to the function, while line, count, cost and memory are copied through. The comment above the query says so itself: calls from different callsites are listed separately and not merged. That is a reasonable raw view, but it is the only function-level view of callees on this class, and the question people bring to a profile is usually how much a function spends on some other function in all.

The second gap is next to it. SelfCost and SelfMemory are summed across the callsites, and by their names they probably hold only what the function's own code uses. Nothing combines them with the cost of the calls, so a function that does little itself but drives expensive callees looks cheap unless each consumer writes that sum. The sum looks trivial and has a trap in it, which is a good reason to have it once, in the model.

For the merged view I want a separate method, not a changed EnumerateCalls. Merging in place would alter the number of entries and the lines that existing consumers get, and a per-line display probably depends on those. A boolean parameter on EnumerateCalls would avoid that at run time, but it would break anything that passes the method as a delegate, and it would put two different shapes of result behind one name. So EnumerateMergedCalls builds on EnumerateCalls and groups its output by Callee. EnumerateCalls keeps its query, and only its summary gains a pointer to the new method.

Grouping by Callee relies on a function being represented by one object. The constructor's comment states that a function appearing in several files under the same name maps to one Fn, so reference equality is the right key and no comparer or name lookup is needed. I want that consequence written down at the constructor, because two features now rest on it and somebody changing how instances are created should know.

Take a function with two callsites. The first calls strlen at line 10, 3 times with cost 30, and the second calls strlen at line 14, 2 times with cost 25. EnumerateCalls gives two entries, one per line, and goes on doing so. EnumerateMergedCalls gives a single strlen entry with count 5 and cost 55. The entry still needs a line, and no single value is fully right for a sum; I take that of the first listed call, so 10 here if the first callsite is enumerated first. LINQ grouping keeps first-appearance order, so the callees come out in a predictable sequence that follows the raw listing. I describe this as the first listed call and not the first call in the source, since the enumeration order comes from the linked list and need not be line order.

The totals are where recursion matters. Suppose an outer activation of f has self cost 10 and calls f again; the inner one has self cost 20 and calls g at cost 40. SelfCost is then 30, the call from f to f carries 60 if call cost is inclusive, as is usual for this format, and the call to g carries 40. Adding every call to SelfCost gives 130, while the work really done is 70. The 60 is made of the inner self cost, already in SelfCost, and the cost of g, already listed as a call of its own. Leaving out calls whose callee is the function itself gives 30 + 40 = 70, so GetTotalCost and GetTotalMemory both read from one private filtered enumeration.

Mutual recursion is different. If f calls g and g calls back into f, the call to g contains cost that is also in f's SelfCost, and the aggregated calls do not say how much. Detecting the cycle would mean walking the graph, and even then the overlap could not be split exactly. I prefer to state the limit in the remarks over returning a number that only seems corrected. The merged list, on the other hand, keeps the self-call as an entry, because it is a fact about the function and the raw listing has it too.

The totals are methods taking the model, not properties, for the same reason as HasCalls: calls can only be reached through the ICachegrindFile that holds the lists. They add nothing to the parsed state. A function without calls yields an empty merged sequence, and its totals equal SelfCost and SelfMemory, because Sum over an empty sequence is zero.

Tests should pin down four things: two callsites calling the same callee collapse to one entry with summed count, cost and memory; different callees stay apart in first-listed order with the first line; a directly recursive function gets 70 and not 130 in the case above; and a function with no calls returns its self values. One more check that EnumerateCalls still returns both strlen entries guards the raw view. I still have to confirm against the parser that call cost is inclusive, since the recursion rule rests on that.

@@ -32,17 +32,20 @@
 
         /// <summary>
         /// Summed across every callsite of this function.
+        /// See <see cref="GetTotalCost"/> for the cost including callees.
         /// </summary>
         public long SelfCost { get; internal set; }
 
         /// <summary>
         /// Summed across every callsite of this function.
+        /// See <see cref="GetTotalMemory"/> for the memory including callees.
         /// </summary>
         public long SelfMemory { get; internal set; }
 
         /// <summary>
         /// Gets calls to other functions (callees).
         /// In other words the cost of this function, spent on callees.
+        /// See <see cref="EnumerateMergedCalls"/> for a single entry per callee.
         /// </summary>
         /// <returns>Cost attributed to the callees.</returns>
         public IEnumerable<Call<Fn>> EnumerateCalls(ICachegrindFile model)
@@ -52,6 +55,27 @@
             return from callsite in EnumerateCallSites(model)
                    from call in callsite.EnumerateCalls(model)
                    select new Call<Fn>(call.Callee.Callee, call.Line, call.CallCount, call.Cost, call.Memory);
+        }
+
+        /// <summary>
+        /// Gets calls of this function with one entry per callee.
+        /// Call count, cost and memory are summed across all lines and callsites of this function.
+        /// </summary>
+        /// <remarks>
+        /// Callees are in the order of their first listed call, and the entry has the line of that call.
+        /// Calls of the function to itself are included as an entry of their own.
+        /// </remarks>
+        public IEnumerable<Call<Fn>> EnumerateMergedCalls(ICachegrindFile model)
+        {
+            // There is one Fn instance per function, so grouping by reference is sufficient.
+            return from call in EnumerateCalls(model)
+                   group call by call.Callee into calls
+                   select new Call<Fn>(
+                       calls.Key,
+                       calls.First().Line,
+                       calls.Sum(x => x.CallCount),
+                       calls.Sum(x => x.Cost),
+                       calls.Sum(x => x.Memory));
         }
 
         /// <summary>
@@ -71,6 +95,36 @@
             return EnumerateCallSites(model).Any(x => x.HasCalls);
         }
 
+        /// <summary>
+        /// Gets cost of this function including the cost spent on callees.
+        /// </summary>
+        /// <remarks>
+        /// Direct recursion is not counted twice. Recursion that goes through another function
+        /// is not recognized, and the repeated part is counted again.
+        /// </remarks>
+        public long GetTotalCost(ICachegrindFile model)
+        {
+            return SelfCost + EnumerateNonRecursiveCalls(model).Sum(x => x.Cost);
+        }
+
+        /// <summary>
+        /// Gets memory of this function including the memory attributed to callees.
+        /// Recursion is treated the same way as in <see cref="GetTotalCost"/>.
+        /// </summary>
+        public long GetTotalMemory(ICachegrindFile model)
+        {
+            return SelfMemory + EnumerateNonRecursiveCalls(model).Sum(x => x.Memory);
+        }
+
+        /// <summary>
+        /// Gets calls to other functions, without direct calls of this function to itself.
+        /// </summary>
+        private IEnumerable<Call<Fn>> EnumerateNonRecursiveCalls(ICachegrindFile model)
+        {
+            // What a recursive call spends is already in the self values and in the other calls.
+            return EnumerateCalls(model).Where(x => x.Callee != this);
+        }
+
         /// <summary>For UI non-related purposes.</summary>
         public override string ToString() => Name;
 
@@ -78,7 +132,7 @@
 
         /// <summary>
         /// A single function that appears in several files under the same name maps to one Fn, with
-        /// the path and line of its first appearance.
+        /// the path and line of its first appearance. Functions are therefore compared by reference.
         /// </summary>
         internal Fn(string Path, string name, int Line) => (this.Path, Name, this.Line) = (Path, name, Line);
     }
